An install reference can carry an identifier and a description, but callers have no way to say which scheme the identifier follows, so the native side always receives an all-zero GUID. Let callers choose the scheme, with the standard ones ready to use, so references can be recorded meaningfully.

FUSION_INSTALL_REFERENCE mirrors the native struct, and every field in it is public except guidScheme. That one is private, and nothing in the struct assigns it, so it only holds its place in the layout. Whoever fills in the struct can set szIdentifier but not what kind of identifier it is. The scheme is what gives the identifier its meaning: an uninstall subkey, a file path or a free string.

The smallest remedy is to make guidScheme public like its neighbours. A property over the private field would also work, but it would be the only accessor in a struct of plain fields and would gain nothing. A constructor that takes the scheme would not help code that creates the struct and then assigns its fields. Opening the field alone would still leave each caller to type GUID literals, where a wrong digit compiles without complaint. I therefore put the three documented scheme values beside the struct as named Guid fields in a small static class. An enum cannot hold a Guid, and a Guid cannot be a const, so static readonly is the natural form.

Take a reference with szIdentifier set to "C:\App\app.exe". Today guidScheme goes out as 00000000-0000-0000-0000-000000000000 whatever the caller intends. With the field open and the file path scheme assigned, it goes out as b02f9d65-fb77-4f7a-afa5-b391309f11c9. Code that never touches the field still sends the zero GUID, so existing use behaves as before.

Access level plays no part in sequential layout, so the order and size of the fields stay the same: szIdentifier remains at offset 24. The field comment opens with "Though private", which would become false, so it needs rewording while keeping its warning about the layout. A test should pin that offset with Marshal.OffsetOf, compare the three GUIDs with their documented values, and check that an assigned scheme survives a round trip through Marshal.StructureToPtr and back.

@@ -42,16 +42,32 @@
 		public uint dwFlags;
 
 		/// <summary>
-		/// Though private, this field still takes its place in the sequential layout, so removing
-		/// it would shift both string fields against the native struct.
-		/// </summary>
-		private Guid guidScheme;
+		/// Says how szIdentifier is to be read; see InstallReferenceScheme for the usual values.
+		/// The field takes its place in the sequential layout, so removing it would shift both
+		/// string fields against the native struct.
+		/// </summary>
+		public Guid guidScheme;
 
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string szIdentifier;
 
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string szNonCannonicalData;
+	}
+
+	/// <summary>
+	/// Standard values for FUSION_INSTALL_REFERENCE.guidScheme.
+	/// </summary>
+	static class InstallReferenceScheme
+	{
+		/// <summary>szIdentifier is the application's subkey name under the Uninstall registry key.</summary>
+		public static readonly Guid UninstallSubkey = new Guid("8cedc215-ac4b-488b-93c0-a50a49cb2fb8");
+
+		/// <summary>szIdentifier is the full path of a file that belongs to the application.</summary>
+		public static readonly Guid FilePath = new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9");
+
+		/// <summary>szIdentifier is any string the application chooses.</summary>
+		public static readonly Guid OpaqueString = new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");
 	}
 
 	[Flags]
